The test compile copies every test source into the target test source folder and lets csc compile everything found there, but nothing is ever removed from that folder. When a test class is renamed, moved to another subfolder or deleted, its old copy stays behind and keeps being compiled on every later build. That gives duplicate type errors, or silently compiles and ships tests that no longer exist, until someone cleans the target folder by hand. The copied folder should always mirror the current test sources exactly, so that only tests that still exist are compiled.

Today `Execute` gathers every `.cs` file under `projectInfo.TestSourceDirectory` with `Directory.GetFiles(..., SearchOption.AllDirectories)`. It copies each one to the same relative path under `TargetTestSourceDirectory`, creating the subfolder first, and overwrites with `File.Copy(..., true)`. csc is then told `/recurse:<target test folder>\**.cs`. The copy step only ever adds or overwrites files. The `/recurse` switch compiles whatever `.cs` files happen to sit in the target folder, not the list of files that was just copied. The target folder is persistent between builds, because the code only creates it when it does not exist. So every file that was copied at some point stays a compile input for good.

Take a test folder `C:\p\test` that once held `a\OldTest.cs`, which a developer renames to `a\NewTest.cs`. The first build copied `a\OldTest.cs`. The next build copies `a\NewTest.cs` next to it, and `/recurse` hands both to csc. If the class name was kept, csc reports a duplicate definition and the build throws `BuildTaskException("Test compile failed.")`, although the real test sources are fine. If the class was renamed too, the deleted test compiles into `-Test.dll` and probably still runs. Moving a file from `a\X.cs` to `b\X.cs` has the same effect, since the old `a\X.cs` copy stays in place.

The outcome I want is that after the copy loop, the target test source folder holds exactly the `.cs` files that exist under the test folder, at the same relative paths. The simplest way to get that would be to delete the whole target test source folder and recreate it each time. I prefer a targeted cleanup. Wiping the folder throws away anything else that may sit there. It also fails hard if some tool holds a handle on the folder itself. Mirroring is only a little more code.

The code already suggests another route: stop using `/recurse` and pass the copied files explicitly. That leaves the stale files on disk, where they would confuse anyone looking at the folder. It also makes the command line grow with the number of tests, and the line is already long with the reference paths. So I keep `/recurse` and make the folder it reads correct.

The plan is to remember every destination path while copying. I store it in a `Dictionary<string, string>` keyed by the normalised full path, with the source path as the value. Dictionary with `StringComparer.OrdinalIgnoreCase` is available on every framework version this code plausibly targets, so I use it rather than a `HashSet`. The comparison is case-insensitive because the tooling is clearly Windows-bound: the `\\` separators and the comment about csc and spaces point that way. There, `a\oldtest.cs` and `a\OldTest.cs` are the same file and must not be treated as stale.

After the loop, a new private static helper lists the `.cs` files under the target folder with the same `GetFiles` call and deletes those whose full path is not in the dictionary. Both sides go through `Path.GetFullPath`, so the keys and the listed paths compare in the same form. Only `*.cs` files are touched. Anything else in the folder is never compiled by `/recurse:**.cs`, and nothing tells me it is safe to remove.

There are two edge cases. Copies inherit attributes, so a test file checked out read-only leaves a read-only copy, and `File.Delete` refuses those. The helper therefore sets the attributes to `Normal` before deleting. Removing stale files can also leave empty subfolders, for example `a` after its only test moved to `b`. These are harmless for csc but untidy. A second recursive helper removes subfolders that end up with no entries at all, deepest first. It never removes the target test source folder itself, because the following `/recurse` argument names it. A folder that still holds any file, `.cs` or not, stays.

Each file deletion writes one line to the console, in the same style as the existing "Command Line" and skip messages, so the build log shows why a file vanished. Nothing else changes for callers. The output name, the arguments passed to csc, the exception on a non-zero exit code and the skip message when the test folder is missing all stay as they are. The header comment claims csc runs on "that copy", which is only true once stale copies are gone, so it needs to say so. The `/recurse` comment gets the same clarification.

With the rename example, the loop records `C:\p\target-test\a\NewTest.cs`, taking `C:\p\target-test` as the target test folder. The cleanup finds `a\OldTest.cs` there, which is not recorded, and deletes it. csc then sees only `NewTest.cs`. With the move example, `a\X.cs` is deleted, `a` becomes empty and is removed, and `b\X.cs` is compiled alone. A build with no changes records every copied file, so nothing is deleted and the behaviour matches today's.

A test should pin down the following. A pre-existing `.cs` file in the target folder without an original is removed before csc runs. A file whose name differs only in case from its original survives. A read-only stale copy is deleted. An emptied subfolder disappears while the target root and non-`.cs` files remain. A second identical build deletes nothing.

@@ -1,8 +1,10 @@
 /*
  * Compiles a project's C# test sources into a library in the target folder, named from the
  * artifact id with a -Test.dll suffix. Every .cs file under the test source folder, including its
- * subfolders, is copied into the target test source folder, and csc runs on that copy with the
- * test reference paths from CompilerContext. A non-zero csc exit raises BuildTaskException, and a
+ * subfolders, is copied into the target test source folder. Copies whose original no longer exists
+ * are deleted there, together with subfolders left empty, so csc runs on an exact mirror of the
+ * test folder with the test reference paths from CompilerContext. A non-zero csc exit raises
+ * BuildTaskException, and a
  * missing test folder only logs a skip message.
  */
 using System;
@@ -46,7 +48,9 @@
 				}
 				
 				// Each file keeps its path below the test folder, so same-named files in different
-				// subfolders are all compiled.
+				// subfolders are all compiled. Every destination is remembered so that leftovers from
+				// earlier builds can be told apart (paths compare case-insensitively, as on Windows).
+				Dictionary<string, string> copiedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 				foreach (string sourceFileName in sourceFile) {
 					// For a test folder C:\p\test and a file C:\p\test\a\X.cs, the remainder
 					// \a\X.cs is appended to the target test folder path.
@@ -55,13 +59,19 @@
 					// created first.
 					fileInfo.Directory.Create();
 					File.Copy(sourceFileName, fileInfo.FullName, true);
+					copiedFiles[Path.GetFullPath(fileInfo.FullName)] = sourceFileName;
 				}
+				
+				// Copies left behind by renamed, moved or deleted tests would still be picked up by
+				// /recurse, so every .cs file that was not copied just now is removed.
+				RemoveStaleSources(targetSourceDirectory, copiedFiles);
 				
 				StringBuilder argumentsSb = new StringBuilder();
 				argumentsSb.Append("/nologo ");
 				argumentsSb.Append("/target:library");
 				argumentsSb.Append(" \"/out:" + targetDirectory.FullName + "\\" + project.ArtifactId + "-Test.dll" + "\"");
-				// /recurse picks up the copied files in every subfolder.
+				// /recurse picks up the copied files in every subfolder; stale copies are gone by now,
+				// so only the current test sources are compiled.
 				argumentsSb.Append(" \"/recurse:" + targetSourceDirectory.FullName + "\\" + "**.cs\"");
 				
 				String referencePaths = compilerContext.TestReferencePaths;
@@ -86,5 +96,34 @@
 			}
 			
 		}
+		
+		// Deletes every .cs file below the target test source folder that was not copied in this
+		// build, then drops the subfolders this leaves empty. Other files are left alone.
+		private static void RemoveStaleSources(DirectoryInfo targetSourceDirectory, Dictionary<string, string> copiedFiles)
+		{
+			string[] targetFiles = Directory.GetFiles(targetSourceDirectory.FullName, "*.cs", SearchOption.AllDirectories);
+			foreach (string targetFileName in targetFiles) {
+				if (!copiedFiles.ContainsKey(Path.GetFullPath(targetFileName))) {
+					Console.WriteLine("Removing stale test source " + targetFileName);
+					// Copies keep the attributes of their original, so a read-only copy must be
+					// made writable before it can be deleted.
+					File.SetAttributes(targetFileName, FileAttributes.Normal);
+					File.Delete(targetFileName);
+				}
+			}
+			RemoveEmptyDirectories(targetSourceDirectory);
+		}
+		
+		// Removes subfolders without any entries, deepest first. The given folder itself stays,
+		// since csc is pointed at it.
+		private static void RemoveEmptyDirectories(DirectoryInfo directory)
+		{
+			foreach (DirectoryInfo subDirectory in directory.GetDirectories()) {
+				RemoveEmptyDirectories(subDirectory);
+				if (subDirectory.GetFileSystemInfos().Length == 0) {
+					subDirectory.Delete();
+				}
+			}
+		}
 	}
 }
